UniviewResource copes badly with media info that gives no usable length. A negative duration is stored as it comes, so callers can get a value such as minus three seconds that is neither a real length nor the known "uninitialized" value. Worse, if Duration is looked at while the media info is still being read and no valid length is set, the read starts again from inside itself and may never end. Any negative duration should count as unknown and come back as UNINITIALIZED_DURATION, and a read in progress must not be restarted. Valid durations and retrying after an exception must keep working.

The Duration getter is lazy: when _duration is below TimeSpan.Zero it calls CheckMediaInfo and then returns whatever is in the field. CheckMediaInfo calls ResourceHelper.ReadMediaInfo and sets _mediaChecked to true only once that call has returned. The setter stores any value that differs from the present one. Each piece is reasonable alone, but together they have a weak spot when the length that arrives is negative, because "negative" is also the getter's sign for "not read yet".

The first problem is re-entrancy. ResourceHelper assigns resource.Duration, in one case from a parsed number of seconds, and it also has a log line that joins the path with resource.Duration. That log line probably runs as part of ReadMediaInfo. If the stored length is negative at that moment, the getter calls CheckMediaInfo, _mediaChecked is still false, and ReadMediaInfo starts over. With the same media info it gets the same negative length and reads the property again. Nothing in these lines stops that, and a stack overflow takes down the whole process rather than surfacing as an exception somebody can handle.

The second problem is quieter. UNINITIALIZED_DURATION is minus one day, and it is the value a caller can compare against to learn that the length is unknown. If minus three seconds is assigned after the media info has been checked, the getter returns minus three seconds. That is not a length, and it is not the sentinel either, so a comparison with UNINITIALIZED_DURATION says the duration is known. The drag and drop code only asks whether Duration differs from TimeSpan.Zero, so it cannot be relied on to catch such a value.

Take a media info length of -1 second with the log line inside the read. Today the setter stores minus one second, the getter sees a negative value, finds _mediaChecked false and calls ReadMediaInfo again, and so on. With the new behaviour the setter stores minus one day, the nested CheckMediaInfo returns at once because a read is in progress, the getter gives minus one day to the log line, the outer read finishes and _mediaChecked becomes true. Later calls return minus one day without another read. An assignment of seven seconds is stored and returned as seven seconds in both versions.

For the re-entrancy I want a separate field that is true only while the read runs. The obvious shortcut is to set _mediaChecked before calling ReadMediaInfo, but the comment there says that the flag is set afterwards on purpose, so that an exception lets a later call try again. Setting it early and resetting it in a catch would work, but one flag would then mean both "done" and "busy". Two flags keep the meanings apart, and a finally block clears the busy one whether the read succeeds or throws.

Normalising in the setter alone would not be enough. The sentinel is itself negative, so a look at Duration before any length has been assigned during the read would still go back into CheckMediaInfo. Guarding alone would not be enough either, since the odd negative value would still reach callers. The two parts cover different halves of the same case, and I want both.

I considered throwing an ArgumentOutOfRangeException for negative values. That would be stricter, but it would turn media info with a bad length into a failure in the middle of ReadMediaInfo, and _mediaChecked would stay false, so every look at Duration would read and fail again. Treating the length as unknown fits what the getter already does when a read gives nothing: the sentinel stays and is returned. It also keeps assigning UNINITIALIZED_DURATION legal, which is a sensible way to say "unknown". Zero is not negative and stays as it is, which matters for the comparison in the drag and drop code.

The class carries fields marked ClonableField, and the new one should not be among them: a copy made during a read is not itself reading, and with the flag copied as true it would never read. I also mark it NonSerialized, so that binary data does not gain a member and a restored object starts with false. The clone mechanism presumably copies only the marked fields, which is worth a quick check. The flag is per instance and not thread-aware: a second thread that asks during a read gets the present value instead of starting its own read. I accept that for a GUI model object.

The comments need care too. The constant has no description, so I want to state there what it stands for, and the Duration summary should say that negative assignments count as unknown. The getter's comment remains right but should also mention the call from within a read, since that is now a case where the sentinel comes back. The summary of CheckMediaInfo should say that a nested call returns at once.

Tests should pin down that assigning minus three seconds, with the media info already checked, yields UNINITIALIZED_DURATION, that zero and seven seconds come back unchanged, and that assigning the sentinel itself is harmless. The nested case needs media info with a negative length, where the call must return and give the sentinel. A read that throws followed by one that succeeds should yield the real length, which proves that the busy state does not stick.

@@ -14,11 +14,18 @@
 	public class UniviewResource : PlayableResource, IResourceWithDuration
 	{
 		// Constants...
+		/// <summary>
+		/// Value of <see cref="Duration"/> as long as the length of the resource is not known,
+		/// because the media info has not been read, could not be read or holds no usable length.
+		/// </summary>
 		public static readonly TimeSpan UNINITIALIZED_DURATION = new TimeSpan(-1, 0, 0, 0, 0);
 		
 		// Fields...
 		[ClonableField] private bool _mediaChecked = false;
 		[ClonableField] private TimeSpan _duration = UNINITIALIZED_DURATION;
+		// True only while the media info of this very instance is being read. Neither cloned nor
+		// serialized, because a copy is not reading anything and must be able to start on its own.
+		[NonSerialized] private bool _readingMediaInfo = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UniviewResource"/> class.
@@ -32,7 +39,9 @@
 		/// <summary>
 		/// Gets the duration of the video resource. Before calling this property, <see
 		/// cref="ResourceObject.Initialize"/> must be called. This property returns values according
-		/// to the in- and out-point as defined for that resource.
+		/// to the in- and out-point as defined for that resource. A length that is not known is
+		/// returned as <see cref="UNINITIALIZED_DURATION"/>. Any negative value that is assigned
+		/// counts as not known.
 		/// </summary>
 		[TypeConverter(typeof(WelveRel.SelraZo.Gui.View.TimelineEditor.TimeSpanTypeConverter))]
 		[GlobalizedProperty(BaseName="resources.Messages", CategoryId="model.propertyCategory.temporal", 
@@ -48,16 +57,18 @@
 				if (_duration < TimeSpan.Zero)
 				{
 					// Media info is read at most once, so if reading it fails the sentinel can
-					// stay and be returned.
+					// stay and be returned. The same holds if this getter is called while the
+					// media info is still being read.
 					CheckMediaInfo();
 				}
 				return _duration;
 			}
 			set
 			{
-				if (_duration != value)
+				TimeSpan newValue = NormalizeDuration(value);
+				if (_duration != newValue)
 				{
-					_duration = value;
+					_duration = newValue;
 				}
 			}
 		}
@@ -110,6 +121,19 @@
 		#region Functionalities
 
 		/// <summary>
+		/// Maps every negative duration to <see cref="UNINITIALIZED_DURATION"/>, so there is
+		/// exactly one value that stands for a length that is not known.
+		/// </summary>
+		private static TimeSpan NormalizeDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				return UNINITIALIZED_DURATION;
+			}
+			return duration;
+		}
+
+		/// <summary>
 		/// Initializes this instance, so it is prepared e.g. to be played back.
 		/// </summary>
 		public override void Initialize()
@@ -117,16 +141,25 @@
 		}
 
 		/// <summary>
-		/// Reads media info if not done before.
+		/// Reads media info if not done before. A call that is made while the media info is being
+		/// read, e.g. by a look at <see cref="Duration"/>, returns at once.
 		/// </summary>
 		public override void CheckMediaInfo()
 		{
-			if (!_mediaChecked)
+			if (!_mediaChecked && !_readingMediaInfo)
 			{
-				ResourceHelper.ReadMediaInfo(this);
-				// The flag is set only after ReadMediaInfo returns, so an exception lets a later
-				// call try again.
-				_mediaChecked = true;
+				_readingMediaInfo = true;
+				try
+				{
+					ResourceHelper.ReadMediaInfo(this);
+					// The flag is set only after ReadMediaInfo returns, so an exception lets a
+					// later call try again.
+					_mediaChecked = true;
+				}
+				finally
+				{
+					_readingMediaInfo = false;
+				}
 			}
 		}
 
